When a controller is created with an id that is already registered, the manager keeps the earlier one and hands back the extra. Destroying that extra then damages the registered one: its dictionary entry disappears and its id is queued for deletion from storage, although the object is still in the scene. Extras that are left alone are also missed by Close and SetCameraOrientation.

Destroying an extra should leave the registered controller findable and its record safe. Close should tear extras down, and camera rotation should reach them. Create's return value, prestige handling and ordinary destruction should stay as they are.

Create builds a controller and then registers it only if the dictionary does not already contain its id. When the id is taken, nothing happens in that branch: the second controller is returned to the caller, and the manager keeps no trace of it. That would be harmless if teardown knew the difference between the two controllers, but it works purely from the id.

Destroy puts object2D.Id into deletedRecords without asking whose id it is, and ShallowDestroy calls ControllersDictionary.Remove(object2D.Id) the same way. An id is a fine key as long as one live controller carries it. Once there are two, the id no longer says which controller is meant, and the manager acts on the registered one while the caller asked for the other.

Take id 7, with controller A registered and controller B created later from a record with the same id. Today Destroy(B) leaves 7 in deletedRecords and takes the entry for 7 out of the dictionary, and that entry is A. A is still alive, but a lookup for 7 fails, and the next Save deletes record 7. Save probably writes only what the dictionary holds, so A's record would then be gone for good. With the new check, Destroy(B) finds A under 7, queues nothing and leaves the entry alone. The dictionary still maps 7 to A and deletedRecords stays as it was.

The opposite omission is in Close and SetCameraOrientation. Close walks Controllers, and SetCameraOrientation walks the dictionary values. With A and B both alive, Close tears down A only, and a rotation reaches A only, so B's rendered item stays behind or keeps its old orientation. Both follow from Create forgetting B, so I want to solve them together with the destroy problem.

One option is to make Create refuse a taken id, or return the registered controller. I decide against it because the present contract returns a freshly built controller, and callers may be using that object. CofferManager, for one, uses the result of Create(data) directly. Replacing the earlier entry with the newer one is no better, since it changes which controller a lookup yields and leaves the older one orphaned instead. Keeping the rule and making the manager aware of the extras changes the least.

So Create records the extra in a private list when the id is taken, and a small private check answers whether a different controller is registered under a given controller's id. It compares references, because the question is about the instance and not about equal data. The same care applies when an entry leaves the list: I remove by reference rather than with the list's own Remove, so that an equality based on ids, if the base type has one, cannot drop the wrong controller.

The check is deliberately phrased as "held by another" and not "this one is registered". If a controller has already been shallowly destroyed and Destroy is then called on it, the id is queued today, and that should continue. With nobody registered under the id, the check is false and the queueing goes ahead. An ordinary registered controller also gets false, because the entry is itself, so its id is queued and its entry removed exactly as now. Callers that touch deletedRecords directly, as TreeManager does, are unaffected because the list itself keeps its meaning.

If A is destroyed first, I do not promote B into the free slot. Destroy has just queued 7, and registering B would probably make Save write back the record that was meant to go. B stays in the list until it is destroyed or the manager closes, and destroying it then queues 7 a second time, as happens today. Prestige also stays untouched: Destroy still subtracts it for any controller in the "Normal" state, extra or not, since whether an extra ever earned prestige is decided elsewhere and would need its own look.

In Close I tear the extras down after the registered controllers, over a copy of the list, because ShallowDestroy takes entries out of it during the loop. SetCameraOrientation does not change the list, so it can walk it directly. The cost is that the manager now holds a reference to each extra until it is destroyed through the manager or Close runs, which matches how registered controllers are held. The header comment on Destroy also needs its condition, or it would promise a queued id in every case.

Tests should create two controllers with one id and destroy the second, then assert that the first is still found and that deletedRecords is empty. A second case should destroy the registered one and expect its id queued and its entry gone. Two more should check that Close marks both controllers destroyed and that a rotation value reaches both rendered items. A shallow destroy followed by Destroy on a lone controller is worth pinning too, since that is where a stricter check would quietly change behaviour.

@@ -3,7 +3,8 @@
  * object from a data record and tearing them down again. Create links controller and rendered
  * object to each other, copies the record's placement and flags onto them, and registers the
  * controller. Load and Save move the whole set between memory and the game data manager. Destroy
- * queues the id for deletion and subtracts prestige before ShallowDestroy, which only undoes the
+ * queues the id for deletion, unless another controller is registered under it, and subtracts
+ * prestige before ShallowDestroy, which only undoes the
  * in-memory and scene side. Create needs RenderedFactory, which Close sets to null.
  */
 using System;
@@ -28,6 +29,13 @@
         /// </summary>
         public List<int> deletedRecords = new List<int>();
 
+        /// <summary>
+        /// Live controllers built by Create while their Id was already registered. They are not
+        /// part of Controllers or Find, but Close and SetCameraOrientation still have to reach
+        /// them.
+        /// </summary>
+        private readonly List<TControllerType> duplicateControllers = new List<TControllerType>();
+
         public ControllerManager(IRenderedObject2DFactory renderedFactory)
         {
             RenderedFactory = renderedFactory;
@@ -67,6 +75,11 @@
             {
                 ControllersDictionary.Add(controller.Id, controller);
             }
+            else
+            {
+                // The earlier controller keeps the id; this one is remembered for teardown.
+                duplicateControllers.Add(controller);
+            }
 
             return controller;
         }
@@ -156,12 +169,29 @@
             return (ControllersDictionary[id] as TControllerType);
         }
 
+        /// <summary>
+        /// True when a different controller is registered under this controller's Id. False when
+        /// the entry is the controller itself or when the Id is not registered at all.
+        /// </summary>
+        private bool IsIdHeldByAnother(Object2DController controller)
+        {
+            Object2DController registered;
+            return ControllersDictionary.TryGetValue(controller.Id, out registered)
+                && !ReferenceEquals(registered, controller);
+        }
+
         public void Destroy(TControllerType controller)
         {
             var object2D = controller as Object2DController;
             if (object2D != null)
             {
-                deletedRecords.Add(object2D.Id);
+                // The stored record belongs to the registered controller, so destroying a
+                // duplicate must not delete it.
+                if (!IsIdHeldByAnother(object2D))
+                {
+                    deletedRecords.Add(object2D.Id);
+                }
+
                 // Prestige is taken back only for objects whose state is "Normal".
                 if (object2D.State.Current == "Normal")
                 {
@@ -201,7 +231,14 @@
                     object2D.RenderedObject.Destroy();
                 }
                 
-                ControllersDictionary.Remove(object2D.Id);
+                // A duplicate leaves the entry of the registered controller in place.
+                if (!IsIdHeldByAnother(object2D))
+                {
+                    ControllersDictionary.Remove(object2D.Id);
+                }
+
+                // Compared by reference, so only this very controller leaves the list.
+                duplicateControllers.RemoveAll(duplicate => ReferenceEquals(duplicate, controller));
 
                 controller.ClickCommand.ClearHandlers();
                 controller.CreatedCommand.ClearHandlers();
@@ -222,13 +259,25 @@
                 ShallowDestroy(controller);
             }
 
+            // ShallowDestroy removes entries from the duplicate list too, so this loop runs over
+            // a copy.
+            foreach (TControllerType controller in new List<TControllerType>(duplicateControllers))
+            {
+                ShallowDestroy(controller);
+            }
+
             Controllers.Clear();
         }
 
         public void SetCameraOrientation(int rotation)
         {
-            // Passes the same rotation value to every rendered item.
+            // Passes the same rotation value to every rendered item, duplicates included.
             foreach (Object2DController controller in ControllersDictionary.Values)
+            {
+                controller.RenderedItem.SetCameraOrientation(rotation);
+            }
+
+            foreach (TControllerType controller in duplicateControllers)
             {
                 controller.RenderedItem.SetCameraOrientation(rotation);
             }
